The help panel breaks if the start and close buttons are used while a slide is still running. Tapping start and then close during the one‑second transition leaves two animations fighting over the same anchors. The normal screen jumps instead of sliding. When the first animation ends, it deactivates the group the second one is bringing in, so the user can end up looking at a blank screen. A reversal mid‑slide should take over smoothly from wherever the anchors are. Only the latest animation's clean‑up should run.

Today `OnStart` and `OnClose` each call `StartCoroutine(coAnimate(...))` with nothing to check whether an earlier animation is still running. `coAnimate` activates the group it wants to show. It then starts two `Globals.coTweenLerp` coroutines: one moves the shown group from `(0, -offset)` to zero, the other moves the hidden group from zero to `(0, offset)`. It waits for both and then, with no further check, resets the scroll view to page 0 and deactivates the hidden group. Nothing ties a running `coAnimate` to "the current state of the panel".

That goes wrong once a second call overlaps the first. The start button lives on the normal group, which is still on screen and sliding up for most of the second. The close button arrives with the help group, so it can be tapped before the help slide has finished. Either way a second `coAnimate` begins while the first is mid‑flight.

Take a height of 768, so `_height` is 778. The user taps start and then close at 0.5 s, where `easeInOutCubic` is about 0.5. The help anchors sit near `(0, -389)` and the normal anchors near `(0, 389)`. Close then starts tweens that write the normal anchors from `(0, 778)` and the help anchors from zero. So the normal group first jumps further away instead of reversing. From then on two tweens write each group every frame, and which one wins depends on the order the coroutines run, probably the order they were started. At 1.0 s the start animation finishes and deactivates the normal anchors, which are the very group close is bringing back. At 1.5 s the close animation finishes and deactivates the help anchors. Both groups end up inactive and the screen is empty apart from whatever is not anchored to the main camera.

There are three separate faults. Stale tweens keep writing offsets. The new animation starts from fixed offsets instead of where the anchors really are. A superseded animation still runs its final deactivation and page reset. The fix has to cover all three, or the blank screen or the jump stays.

To tell old work from new, I give every `coAnimate` call a generation number: an `int animationGeneration` field that the call increments and captures. The tween setter and the clean‑up both compare the captured value with the field. Once a newer call has started, the older one stops touching the anchors, and after its waits it leaves with `yield break` before the scroll view or `SetActive(false)`. I prefer this to stopping the old coroutines by handle. The file only starts coroutines and yields on them, and a guard needs no bookkeeping of which handles belong to which call. The cost is that a stale tween keeps ticking for the rest of its second doing nothing. That is harmless.

The file already has `coAnimateAnchor`, which tweens a single anchor between two offsets but is never called. I reuse it with an extra generation parameter and wrap the assignment in the generation check. Tweening per anchor instead of per group with `Array.ForEach` is what lets each anchor start from its own current offset. After an interruption the two groups are at different points, so a single start value per group would not do.

Knowing whether this call is interrupting something needs a second piece of state, a `bool animating`. It becomes true when `coAnimate` begins and false only when an animation finishes without being superseded. When `animating` is already true on entry, both groups are mid‑slide. The new tweens then start from each anchor's `AnchorOffsetPixels` as it stands. When it is false, the start values stay exactly as today: `(0, -offset)` for the shown group and zero for the hidden group. The uninterrupted slide is therefore unchanged: same start and end offsets, same one‑second duration, same easing, then page 0 and deactivation of the hidden group.

In the example, close at 0.5 s now finds `animating` true. It tweens the normal anchors from about `(0, 389)` down to zero and the help anchors from about `(0, -389)` to `(0, -778)`, both over one second. From the next frame the start animation's setters see a newer generation and do nothing. At 1.0 s the start animation's waits end and it breaks out without deactivating anything. At 1.5 s close deactivates the help anchors and resets the page. The normal screen is visible and no jump happened. The reversal takes a full second even though only half the distance is left. That is acceptable and keeps the timing code simple.

Active state needs a check too. In an interruption the group that becomes "to show" was the old hidden group. It is still active because its deactivation never ran, and `coAnimate` activates it again anyway. The group that becomes "to hide" stays active until the new animation completes. Both are visible for the whole slide, which is what the tween needs. A repeated tap on the same button, say start twice, also works: the second call continues both groups from their current offsets toward the same targets.

The wait loop yields on every tween in turn. Since they all start in the same frame with the same duration, it ends when the last one finishes, which is the old behaviour with two coroutines. The comment there needs rewording: it talks about two coroutines, and the deactivation is no longer unconditional. The summary on `coAnimate` and the header at the top of the file describe the buttons as simply running `coAnimate` with opposite offsets. Both get a sentence saying a press during a running animation takes over from the anchors' current offsets, and that only the latest animation deactivates and resets the page.

The `Start` method's setup is untouched. Its initial hidden offset of `-Camera.main.pixelHeight` still plays no part in the first animation, as before, because `animating` starts false and the first slide ignores current offsets. `inMovie`, the movie button and the field names other code reaches, such as `Help.inMovie`, stay as they are. `using System` stays even though `Array.ForEach` is no longer called.

A test should press start, advance half a second, press close, and then check several things. At the moment of the second press the normal anchors' offset should not jump beyond its current value. After the start animation's original end time the normal anchors should still be active. After the close animation ends the help anchors should be inactive, the normal anchors active at zero, and the scroll view on page 0. A second case should press start twice and check that help ends at zero with the normal anchors inactive. A plain start‑then‑close with full waits should give the same offsets and active states as before.

@@ -2,7 +2,9 @@
  * Slides a help panel in over the main screen and back out by tweening the pixel offsets of tk2d
  * camera anchors. Start splits the main camera's anchors into a help group (direct children of
  * this object) and a normal group (all others). The start and close buttons run coAnimate with
- * opposite offsets, and the movie button loads the movie scene. The static inMovie flag survives
+ * opposite offsets; a press while a slide is still running takes over from the anchors' current
+ * offsets, and only the latest slide deactivates its hidden group. The movie button loads the
+ * movie scene. The static inMovie flag survives
  * that scene change, so when this scene loads again Start shows help at once instead of the normal
  * screen.
  */
@@ -20,6 +22,15 @@
   tk2dCameraAnchor[] helpAnchors;
   Coroutine[] coroutines;
   /// <summary>
+  /// Incremented by every call to coAnimate. Tweens and clean-up from an older call compare their
+  /// captured value against it and leave the anchors alone once a newer animation has begun.
+  /// </summary>
+  int animationGeneration;
+  /// <summary>
+  /// True from the start of coAnimate until an animation finishes without being superseded.
+  /// </summary>
+  bool animating;
+  /// <summary>
   /// Distance both groups travel: the screen extents height plus 10 pixels, so a hidden group sits
   /// fully off screen. For example, a height of 768 gives 778.
   /// </summary>
@@ -32,28 +43,48 @@
   /// </summary>
   public static bool inMovie = false;
 
-  IEnumerator coAnimateAnchor(float time, tk2dCameraAnchor anchor, Vector2 start, Vector2 end) {
-    return Globals.coTweenLerp(time, start, end, t => anchor.AnchorOffsetPixels = t, Globals.easeInOutCubic);
+  IEnumerator coAnimateAnchor(float time, tk2dCameraAnchor anchor, Vector2 start, Vector2 end, int generation) {
+    return Globals.coTweenLerp(time, start, end, t => {
+      if (generation == animationGeneration) {
+        anchor.AnchorOffsetPixels = t;
+      }
+    }, Globals.easeInOutCubic);
   }
 
   /// <summary>
   /// The groups to show are activated first so they are visible while they tween in. Both tweens
   /// run in parallel for 1 second. A positive offset moves help up from below while normal rises
-  /// off the top; a negative offset reverses this.
+  /// off the top; a negative offset reverses this. If an earlier animation is still running, every
+  /// anchor starts from its current offset instead, and the earlier animation stops moving anchors
+  /// and skips its clean-up.
   /// </summary>
   IEnumerator coAnimate(tk2dCameraAnchor[] anchorsToShow, tk2dCameraAnchor[] anchorsToHide, float offset) {
+    int generation = ++animationGeneration;
+    bool interrupting = animating;
+    animating = true;
     foreach (var anchor in anchorsToShow) {
       anchor.gameObject.SetActive(true);
     }
     float time = 1;
-    Coroutine co1 = StartCoroutine(Globals.coTweenLerp(time, new Vector2(0, -offset), new Vector2(0, 0), 
-      t => Array.ForEach(anchorsToShow, u => u.AnchorOffsetPixels = t), Globals.easeInOutCubic));
-    Coroutine co2 = StartCoroutine(Globals.coTweenLerp(time, new Vector2(0, 0), new Vector2(0, offset), 
-      t => Array.ForEach(anchorsToHide, u => u.AnchorOffsetPixels = t), Globals.easeInOutCubic));
-    // Both coroutines began together, so waiting on each in turn ends when the longer one
-    // finishes. Only then are the hidden anchors deactivated and the scroll view reset to page 0.
-    yield return co1;
-    yield return co2;
+    var tweens = new List<Coroutine>(anchorsToShow.Length + anchorsToHide.Length);
+    foreach (var anchor in anchorsToShow) {
+      Vector2 from = interrupting ? anchor.AnchorOffsetPixels : new Vector2(0, -offset);
+      tweens.Add(StartCoroutine(coAnimateAnchor(time, anchor, from, new Vector2(0, 0), generation)));
+    }
+    foreach (var anchor in anchorsToHide) {
+      Vector2 from = interrupting ? anchor.AnchorOffsetPixels : new Vector2(0, 0);
+      tweens.Add(StartCoroutine(coAnimateAnchor(time, anchor, from, new Vector2(0, offset), generation)));
+    }
+    // All tweens began together, so waiting on each in turn ends when the last one finishes.
+    // Only then, and only if no newer animation has started meanwhile, are the hidden anchors
+    // deactivated and the scroll view reset to page 0.
+    foreach (var co in tweens) {
+      yield return co;
+    }
+    if (generation != animationGeneration) {
+      yield break;
+    }
+    animating = false;
     var sv = GetComponentInChildren<ScrollView>();
     sv.SetPage(0);
     foreach (var anchor in anchorsToHide) {
